The message dialog offers no way to copy what it says, although the system message box lets users press Ctrl+C and paste the text elsewhere. Worse, pressing Ctrl+C over a dialog with a caption such as "_Cancel" answers it, because Ctrl is ignored when the letter is matched.

The usual copy shortcuts, Ctrl+C and Ctrl+Insert, should place the title, displayed text and button captions on the clipboard, in the system message box's layout and without access-key underscores. A letter pressed with Ctrl must not choose a button on release, nor should a held key's repeats count as a fresh press.

The window treats the keyboard as a way to answer and nothing else. Window_KeyDown casts the virtual-key code of whatever key goes down to a char and stores it in _keyDownChar, and Window_KeyUp acts when the released key gives the same char. There is no notion of copying, so someone who wants to quote a long message has to retype it or take a screenshot.

The same pair of handlers makes the obvious attempt harmful. Take a caption "_Cancel" and a user pressing Ctrl+C. Ctrl going down stores its own code, then C going down overwrites it with 'C'. Nothing looks at the modifiers. When C is released, keyUpChar is 'C', it equals _keyDownChar, the early return is skipped, and ContainsAccessKey("_Cancel", 'C') is true. The user asked for a copy and has given an answer instead.

So there are two halves to one need: give the copy shortcut a meaning, and stop Ctrl combinations from being read as answers. Doing only the first would leave Ctrl with other letters choosing buttons. Doing only the second would stop the surprise but still leave the text out of reach.

For the copy itself I bind ApplicationCommands.Copy on the window in the constructor rather than testing for Key.C inside Window_KeyDown. The command already carries the standard gestures, Ctrl+C and Ctrl+Insert, and a text control that has the focus and a selection keeps its own copy behaviour, because it handles the command before the window does. A hand-written key test would have to reproduce all of that. The constructor still takes no arguments, so CustomMessageDialog, which creates the window with new, is unaffected.

Next is where the message text comes from. The code-behind does not hold it, and guessing at a view model property would be wrong. I read it from the window instead: CollectDisplayedTexts walks the visual tree and takes the Text of every TextBlock and TextBox that is visible, in tree order. This copies what the user sees, and it copies the full Text of a message that scrolls, not only the part in view. The layout probably shows the message in one of those two controls; that should be checked against the XAML, since a rich text control would contribute nothing useful.

The walk has three rules. It skips ButtonsGrid, because the captions belong in their own section. It skips elements whose IsVisible is false, so a collapsed panel does not leak text the user never saw. It drops blank strings, which would only produce empty lines. Once a text control is found I do not descend into it, so the inner parts of a TextBox are not read a second time.

BuildClipboardText arranges the result the way the system message box does: a dashed line, the title, a dashed line, the message, a dashed line, the captions separated by three spaces, and a closing dashed line. With the title "Question", the text "Delete the file?" and the captions "_Ano" and "_Nie", the caption line reads "Ano   Nie". With no buttons that line is simply empty, and the separators mean the string handed to the clipboard is never empty.

The captions carry an underscore that marks the access key, and it would look like noise in pasted text. ContainsAccessKey already defines which underscore counts: the first one, and only if a character follows it. I move that rule into FindAccessKeyMarker and let both the matching and the stripping use it, so they cannot drift apart. For "_Ano" the marker is at 0 and the stripped caption is "Ano". For "Ok_" the underscore sits at 2, 2 + 1 is not less than the length 3, the result is -1, and the caption stays "Ok_".

ContainsAccessKey must give the same answers as before. The old condition needed underscorePos to be at least 0, the following position to be inside the string, and the upper-cased next character to equal the key. FindAccessKeyMarker returns -1 when there is no underscore or nothing follows it, so the non-negative check covers the first two and the comparison is unchanged. An empty caption gives IndexOf -1, then 0 is not less than 0, so the result is -1 and no character is read.

On the answering side, Window_KeyDown now checks Keyboard.Modifiers. If Ctrl is down it resets _keyDownChar to '\0' and returns. In the earlier example, or with Ctrl and any other letter, the release finds '\0' and the comparison fails, so no button is chosen. I clear the field instead of leaving it alone so that a letter stored earlier cannot survive into the combination. AltGr reports Ctrl as well, so a letter pressed with it is also no longer an answer, which suits a key used for typing other characters.

Release order needs care. If the user lets go of Ctrl first and keeps C down, the keyboard can go on repeating C, now without the modifier. A repeat would then store 'C', and the release would choose "_Cancel" after all. That is why repeats return before anything is stored. An ordinary held letter still works, because its first press has already stored the char and the repeats leave it in place.

Ignoring repeats also closes a small gap in what the comment in Window_KeyUp promises. It says that the key which opened the dialog is ignored because this window did not see the press, yet if that key is still held, its repeats arrive as KeyDown events and arm the release. With the IsRepeat check these handlers no longer take it for a press. I extend the comment so that it mentions the Ctrl case as well.

The clipboard is shared with every other program, and SetText throws when another one holds it open. A failed copy must not bring down a dialog that is waiting for an answer, so I catch ExternalException, which covers the COM error raised there, and write a debug line. I keep the catch that narrow so that a mistake in building the text still surfaces.

Tests can pin the caption rules directly, since ContainsAccessKey is public and I make RemoveAccessKeyMarker public beside it: "_Ano" becomes "Ano", "Ok" and "Ok_" stay as they are, and "A__B" becomes "A_B". The matching cases for "_Ano", "Ok" and "Ok_" should be asserted too, because that method now goes through the shared helper. The key sequences need a running window: Ctrl+C with a "_Cancel" button leaves the dialog open and the text on the clipboard, in either release order, while a plain C still chooses the button.

@@ -3,16 +3,21 @@
  * its DataContext is set. It closes itself when its own view model broadcasts a
  * DialogResultMessage; it registers for that message on the first activation and unregisters on
  * unload. Each activation focuses the button at SelectedIndex. A letter key whose release matches
- * the last press chooses the button whose caption marks that letter with an underscore.
+ * the last press, made without Ctrl, chooses the button whose caption marks that letter with an
+ * underscore. The Copy command (Ctrl+C) puts the title, the displayed text and the button captions
+ * on the clipboard, laid out like the text the system message box copies.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SelroLor.Wpf.Dialogs.MessageDialogStuff
 {
@@ -32,6 +37,8 @@
       // Caps the window at the height of a maximized window on the primary screen, so a long
       // message cannot make it taller than that.
       this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+      // The command brings its own gestures, Ctrl+C and Ctrl+Insert.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -175,6 +182,79 @@
       }
     }
 
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      Debug.WriteLine("MessageDialogWindow.CopyCommand_Executed()");
+      try
+      {
+        Clipboard.SetText(BuildClipboardText());
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard open; the dialog must stay usable.
+        Debug.WriteLine("MessageDialogWindow.CopyCommand_Executed: clipboard not available");
+      }
+    }
+
+    /// <summary>
+    /// Title, displayed text and button captions, each section between dashed lines, as the system
+    /// message box copies them.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+      const string separator = "---------------------------";
+
+      var texts = new List<string>();
+      CollectDisplayedTexts(this, texts);
+
+      var captions = new List<string>();
+      foreach (var button in _buttons)
+      {
+        captions.Add(RemoveAccessKeyMarker(((AccessText)button.Content).Text));
+      }
+
+      var builder = new StringBuilder();
+      builder.AppendLine(separator);
+      builder.AppendLine(Title);
+      builder.AppendLine(separator);
+      foreach (var text in texts)
+      {
+        builder.AppendLine(text);
+      }
+      builder.AppendLine(separator);
+      builder.AppendLine(string.Join("   ", captions));
+      builder.AppendLine(separator);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds the text of every visible text control below the parent, in visual tree order. The
+    /// button row is left out, because its captions form a section of their own.
+    /// </summary>
+    private void CollectDisplayedTexts(DependencyObject parent, List<string> texts)
+    {
+      var count = VisualTreeHelper.GetChildrenCount(parent);
+      for (var i = 0; i < count; i++)
+      {
+        var child = VisualTreeHelper.GetChild(parent, i);
+        var element = child as UIElement;
+        if (child == ButtonsGrid || (element != null && !element.IsVisible))
+        {
+          continue;
+        }
+
+        var text = (child as TextBlock)?.Text ?? (child as TextBox)?.Text;
+        if (text == null)
+        {
+          CollectDisplayedTexts(child, texts);
+        }
+        else if (!string.IsNullOrWhiteSpace(text))
+        {
+          texts.Add(text);
+        }
+      }
+    }
+
     private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       Debug.WriteLine("MessageDialogWindow.Window_DataContextChanged() BEGIN");
@@ -184,6 +264,20 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+      // A repeat is not a new press: the key may be held since before the dialog opened, or be the
+      // C of Ctrl+C after Ctrl was let go first.
+      if (e.IsRepeat)
+      {
+        return;
+      }
+
+      // A letter pressed with Ctrl is a shortcut, not an answer; its release must find no match.
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+      {
+        _keyDownChar = '\0';
+        return;
+      }
+
       // For letter keys the virtual-key code equals the uppercase ASCII letter, so the cast gives,
       // for example, 'A'.
       _keyDownChar = (char)KeyInterop.VirtualKeyFromKey(e.Key);
@@ -195,8 +289,9 @@
       var keyUpChar = (char)KeyInterop.VirtualKeyFromKey(e.Key);
       Debug.WriteLine($"MessageDialogWindow.Window_KeyUp: KeyUpChar='{keyUpChar}'");
 
-      // A release whose press this window did not see, such as the key that opened the dialog, is
-      // ignored; clearing the stored key stops a second release from acting again.
+      // A release whose press this window did not see, such as the key that opened the dialog, or
+      // whose press was made with Ctrl, is ignored; clearing the stored key stops a second release
+      // from acting again.
       if (keyUpChar != _keyDownChar)
       {
         Debug.WriteLine("MessageDialogWindow.Window_KeyUp: Iny ako _keyDownChar, return.");
@@ -233,8 +328,25 @@
     /// </summary>
     public static bool ContainsAccessKey(string caption, char key)
     {
+      var markerPos = FindAccessKeyMarker(caption);
+      return markerPos >= 0 && key == char.ToUpper(caption[markerPos + 1]);
+    }
+
+    /// <summary>
+    /// Drops the underscore that marks the access key: "_Ano" gives "Ano", while "Ok" and "Ok_"
+    /// stay as they are.
+    /// </summary>
+    public static string RemoveAccessKeyMarker(string caption)
+    {
+      var markerPos = FindAccessKeyMarker(caption);
+      return markerPos >= 0 ? caption.Remove(markerPos, 1) : caption;
+    }
+
+    // Position of the first underscore, or -1 when there is none or no character follows it.
+    private static int FindAccessKeyMarker(string caption)
+    {
       var underscorePos = caption.IndexOf('_');
-      return underscorePos + 1 < caption.Length && underscorePos >= 0 && (key == char.ToUpper(caption[underscorePos + 1]));
+      return underscorePos + 1 < caption.Length ? underscorePos : -1;
     }
   }
 }
